The starting step of each inspection stage for each cabinet model is known only inside the stage selection routine. It sits in three separate if-chains next to the material resets and cabinet replays. Any other part of the trainer that needs to know where a stage begins has to copy those numbers, or call the full selection, which resets highlights and replays cabinets. Examples are a menu showing progress, or a check that the chosen model actually has a given stage. I want a public, side-effect-free way to ask for a stage's starting step under the current model. It should give a clear answer when there is none. Selection itself must start every stage exactly where it does today.

Today Select works out Step inline for each stage. Stage 1 assigns 0. Stage 2 assigns 26 when ModelIndex is 1 or 2 and 28 otherwise. Stages 3 and 4 each run an if/else-if chain over ModelIndex 1 to 4: 88, 90, 90 and 92 for stage 3, and 120, 122, 122 and 124 for stage 4. When no branch matches, those chains do not assign, so Step keeps whatever value it had. The numbers exist nowhere else in these lines, and the only way to reach them is to run Select, which also repaints NowPos, calls CabinetControl and rebuilds NowPos from OperationOne.

That coupling is the gap. ModelIndex is static and is set from outside before Select runs; the main window, for instance, assigns StepControl.ModelIndex = 3. A caller in that position can reasonably want to know where a stage will start for the model it just picked. It should not need to touch the scene to find out, and it should not need a copy of the table that drifts the first time a model's sequence grows by a step.

I want a single method that maps a stage number to its starting step for the current ModelIndex. It only reads the static ModelIndex, so I make it static as well. It can then be asked through the class, the same way ModelIndex is set, with no StepControl instance in hand. Select calls it from inside, so the numbers live in one place.

The method must also say clearly when there is no start. The existing code already has two shapes of "no answer". Select ignores stage numbers outside 1 to 4 apart from clearing index, and stages 3 and 4 ignore ModelIndex values outside 1 to 4 by leaving Step alone. I return -1 in both cases. Steps here are never negative, so -1 cannot collide with a real start. Stage 2 is different: its else branch gives 28 for every ModelIndex that is not 1 or 2, including values outside 1 to 4. That default is part of today's behaviour, so the method returns 28 there as well and never -1 for stage 2. Stage 1 always returns 0.

Inside Select, stages 1 and 2 can assign the result directly, because the method never returns -1 for them. Stages 3 and 4 keep a guard: they store the result in a local and assign Step only when it is 0 or more. That reproduces the "Step keeps its previous value" rule that the comment above each chain describes. Those comments stay true as written, so I leave them. The stage 2 comment about 26 and 28 also stays true. I considered letting stages 3 and 4 fall back to some default the way stage 2 does. That would change where an out-of-range model starts, and the task asks for no difference in selection, so I keep the guard.

I write the per-model choice for stages 3 and 4 as a range check followed by a ternary. Model 1 gets the low value, model 4 the high one, and models 2 and 3 share the middle one. That is exactly what the chains encode. The range check comes before the stage 3 and 4 branches but after stages 1 and 2, so stage 2's default for odd models is untouched. I keep the stage 4 values written out as 120, 122 and 124 rather than adding 32 to the stage 3 values. A reader then sees the same literals that were in Select, and a later change to one stage does not silently move the other.

Nothing else in the file changes. The material reset loops, CabinetControl calls, SameIndex values and OperationOne slots stay as they are, and the order of operations inside each stage block stays the same. Step is still assigned between the two reset loops in stages 2 to 4. The unrelated isLowHand flag that the GUI sets is not involved. Existing callers of Select, and anything that sets ModelIndex, keep compiling and behave as before, because the new method is purely additive.

Some examples. With ModelIndex 3, Select(3) currently falls into the third branch and sets Step to 90. With the new code, StageStartStep(3) returns 90, the guard passes, and Step becomes 90. With ModelIndex 0 and Step at, say, 40, Select(4) currently matches no branch and leaves Step at 40. Now StageStartStep(4) fails the range check and returns -1, so the guard skips the assignment and Step stays 40. With ModelIndex 0, Select(2) sets Step to 28 both before and after. StageStartStep(5) returns -1, which matches Select(5) doing nothing but clearing index.

A test should pin the full table for ModelIndex 1 through 4 and stages 1 through 4. It should check that stage 2 returns 28 for ModelIndex 0 and 7. It should check that stages 3 and 4 return -1 for those same values, and that stages 0 and 5 return -1 for any model. A second check should drive Select with an out-of-range ModelIndex for stages 3 and 4 and confirm that Step is left as it was.

@@ -111,6 +111,34 @@
         }
     }
 
+    //各检测piece的起始步骤.
+    // Returns the step Select(stage) starts from under the current ModelIndex, or -1 when the
+    // stage has no start: stages outside 1 to 4, and stages 3 and 4 with ModelIndex outside 1 to 4.
+    public static int StageStartStep(int stage)
+    {
+        if (stage == 1)
+        {
+            return 0;
+        }
+        if (stage == 2)
+        {
+            return (ModelIndex == 1 || ModelIndex == 2) ? 26 : 28;
+        }
+        if (ModelIndex < 1 || ModelIndex > 4)
+        {
+            return -1;
+        }
+        if (stage == 3)
+        {
+            return ModelIndex == 1 ? 88 : (ModelIndex == 4 ? 92 : 90);
+        }
+        if (stage == 4)
+        {
+            return ModelIndex == 1 ? 120 : (ModelIndex == 4 ? 124 : 122);
+        }
+        return -1;
+    }
+
     //选择检测的piece.
     public void Select(int nowStep)
     {
@@ -120,7 +148,7 @@
         if (nowStep == 1)
         {
             // The wiring stage starts at step 0 for every model.
-            Step = 0;
+            Step = StageStartStep(1);
             SameIndex = 0;
 
             //把现在步骤的零件材质初始化成白色.
@@ -164,14 +192,7 @@
             }
             // Models 1 and 2 start at step 26; every other value, including those outside 1 to 4,
             // starts two steps later at 28.
-            if (ModelIndex == 1 || ModelIndex == 2)
-            {
-                Step = 26;
-            }
-            else
-            {
-                Step = 28;
-            }
+            Step = StageStartStep(2);
             for (int i = 0; i < NowPos.Length; i++)
             {
                 NowPos[i].gameObject.transform.renderer.material = Materials[0];
@@ -203,21 +224,10 @@
             }
             // Model 1 starts at 88, models 2 and 3 share 90, and model 4 starts at 92. With any
             // other ModelIndex, Step keeps its previous value.
-            if (ModelIndex == 1)
-            {
-                Step = 88;
-            }
-            else if (ModelIndex == 2)
-            {
-                Step = 90;
-            }
-            else if (ModelIndex == 3)
-            {
-                Step = 90;
-            }
-            else if (ModelIndex == 4)
-            {
-                Step = 92;
+            int insulatorStart = StageStartStep(3);
+            if (insulatorStart >= 0)
+            {
+                Step = insulatorStart;
             }
             for (int i = 0; i < NowPos.Length; i++)
             {
@@ -245,21 +255,10 @@
             }
             // Same per-model pattern as stage 3 shifted by 32 (120, 122, 122, 124); other
             // ModelIndex values again leave Step unchanged.
-            if (ModelIndex == 1)
-            {
-                Step = 120;
-            }
-            else if (ModelIndex == 2)
-            {
-                Step = 122;
-            }
-            else if (ModelIndex == 3)
-            {
-                Step = 122;
-            }
-            else if (ModelIndex == 4)
-            {
-                Step = 124;
+            int guardStart = StageStartStep(4);
+            if (guardStart >= 0)
+            {
+                Step = guardStart;
             }
             for (int i = 0; i < NowPos.Length; i++)
             {
